The mark-paid dialog can silently record a payment without a transaction. If the accounts fail to load, or have not loaded yet, no account is selected, yet Save stays enabled and the payment goes through as though "no transaction" had been chosen. The user never made that choice, and the account suggested for the bill is dropped.

Saving should be unavailable until an account entry is selected. After a failed account load, the user should still be able to pick the no-account entry deliberately, and the error message should say so. Other load failures keep their current message.

The trouble is that a null SelectedAccount and the None entry mean different things but are treated alike. None is a real entry that says the payment should be recorded without a transaction. Null only says that nothing has been selected. The line in the save path that computes createTxn tests for not null and not IsNone in one expression, so both cases come out false and the difference is lost.

CanSave does nothing to prevent this. It looks at IsSaving, the amount and the date, and never at the account. The Accounts collection starts empty and the selected account starts null, so there is a window in which the form is savable with no account behind it. When the account query throws, that window never closes by itself: the catch block reports the failure through SetError and leaves the selection null.

Take an amount of 120, today's date and an account query that throws. Under the present lines CanSave is true, since nothing is saving, 120 is above 0 and the date has a value. createTxn is then false because SelectedAccount is null, and the payment is sent with no transaction although the user never asked for that. With the account made part of the condition, CanSave is false for the same input. Once the user picks None, CanSave becomes true and createTxn is false, this time by choice. With a checking account selected, both versions give a CanSave of true and a createTxn of true.

I consider a loading flag that blocks saving while the lists are fetched, but it covers only half of the problem. The flag has to drop when loading fails, and at that point the selection is still null and Save would be enabled again. Selecting None automatically in the catch block is no better, because it makes the same unasked choice on the user's behalf, only more visibly. Requiring a selected account handles the slow load and the failed load with one condition and needs no extra state.

That condition alone would leave the user stuck after a failed load, with an empty picker and a disabled button. So the catch block has to offer None when the list is empty, without selecting it. The account list is filled only once its query has returned, which is why an empty list is the right sign that None is absent. The message also needs a second line saying which entry to choose, or the disabled button has no explanation. I take the label from the entry's own DisplayName so that the text matches what the picker probably shows.

Not every load failure should behave like this. If an account is already selected when the exception arrives, for example because only the categories failed, the form can still be saved as intended. In that case the catch block keeps the present message and leaves the list alone. The check on SelectedAccount being null separates the two situations.

The button also has to react when the account changes. The selected account currently notifies only ShowCategoryPicker and HasBankUrl, so without more attributes CanSave would turn true while the command went on reporting its old state. It needs the same two notifications that IsSaving already carries. In the save path the null test then becomes redundant, and I reduce it to IsNone so that the old conflation cannot quietly return. The host awaits InitializeAsync, so a normal load still ends with a selection, and the button probably looks no different to most users.

Tests should pin down that SaveCommand cannot execute before an account is selected, even with a positive amount and a date. With a mediator that throws on the account query, Accounts should hold exactly the None entry, SelectedAccount should stay null, and selecting None should raise the can-execute change and allow the save. A failure in the category query alone should leave the account selection and the message as they are now. It still has to be checked that the picker in the view does not select its first entry by itself, since that would bypass the deliberate choice.

@@ -63,7 +63,14 @@
 
     public ObservableCollection<AccountPaymentOption> Accounts { get; } = new();
 
-    [ObservableProperty]
+    /// <summary>
+    /// Null means that nothing has been selected yet, for example while the accounts are loading or
+    /// after loading them failed. Recording a payment without a transaction is a choice of its own,
+    /// made through the None entry, so CanSave and the save command follow this property too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [NotifyPropertyChangedFor(nameof(ShowCategoryPicker))]
     [NotifyPropertyChangedFor(nameof(HasBankUrl))]
     private AccountPaymentOption? _selectedAccount;
@@ -89,10 +96,13 @@
     private bool _isSaving;
 
     /// <summary>
-    /// An amount of 0 or a cleared date disables saving, and IsSaving blocks a second save while
-    /// one is running.
-    /// </summary>
-    public bool CanSave => !IsSaving && ActualAmount > 0 && PaidDate.HasValue;
+    /// An amount of 0, a cleared date or a missing account selection disables saving, and IsSaving
+    /// blocks a second save while one is running. The None entry counts as a selection.
+    /// </summary>
+    public bool CanSave => !IsSaving
+                           && ActualAmount > 0
+                           && PaidDate.HasValue
+                           && SelectedAccount is not null;
 
     [ObservableProperty]
     private bool _dialogResult;
@@ -158,7 +168,23 @@
         }
         catch (Exception ex)
         {
-            SetError($"Failed to load form data: {ex.Message}");
+            if (SelectedAccount is null)
+            {
+                // The list is filled only after the account query returns, so it is empty when that
+                // query failed. None is offered but not selected, because saving without a
+                // transaction has to be the user's own decision.
+                if (Accounts.Count == 0)
+                {
+                    Accounts.Add(AccountPaymentOption.None);
+                }
+
+                SetError($"Failed to load form data: {ex.Message}{Environment.NewLine}" +
+                         $"Choose \"{AccountPaymentOption.None.DisplayName}\" to record the payment without a transaction.");
+            }
+            else
+            {
+                SetError($"Failed to load form data: {ex.Message}");
+            }
         }
     }
 
@@ -173,7 +199,8 @@
 
         try
         {
-            var createTxn = SelectedAccount is not null && !SelectedAccount.IsNone;
+            // CanSave guarantees a selected account, so only the None entry means no transaction.
+            var createTxn = !SelectedAccount!.IsNone;
             var paidDateOnly = DateOnly.FromDateTime(PaidDate!.Value);
 
             Guid? matchedBankTransactionId = null;
